When the saved language or the menu's translation setup does not line up, the language script fails badly. A stored language index that has no font, or a string array that is one entry short, makes every frame throw a bare index error. Nothing says which array or which language is at fault. An unsupported id passed to SelectLanguage is ignored without any sign. I want each of these cases reported once, with a message that names the array and the language index. An unusable stored value should fall back to the usual default, and unknown ids should be flagged.

Today Start reads the language key from PlayerPrefs and copies it straight into the language field. It sets 1 only when the key is missing. Nothing checks that the stored number has an entry in font_text or in any of the string arrays. A value saved by a build with more languages, or one set by hand, goes directly into every lookup.

Update then calls UpdateTexts and UpdateFont on every frame. UpdateTexts indexes about thirty string arrays with language, and UpdateFont indexes font_text with it. If any array is short, the frame throws an IndexOutOfRangeException from a plain array access. The same exception repeats on the next frame and every frame after that, so the console fills with identical traces. The trace points at a line in UpdateTexts or UpdateFont, but the message only says the index was outside the bounds of the array. It does not say whether the culprit is ultra_str, cost_str or font_text, or what the index was.

SelectLanguage has the opposite problem. It handles ids 0 and 1 and has no default branch. A button wired to id 2 does nothing, and nothing explains why.

I want to fix all three where they arise, and to keep the successful path exactly as it is. The menu tests select language 1 and expect, for example, "buy (ru)" on unlock_track_txt and "upgrade (ru)" on upgrade_txt[4]. They then select language 0 and expect "next (en)" on next_txt[1]. With complete arrays those results must not move.

For the string lookups I plan a small private helper, Localized. It takes the array and its field name as a string. It returns values[language] when the index is in range, and otherwise throws an InvalidOperationException. The message names the array, the language and how many entries the array has. Each direct assignment in UpdateTexts and each lookup inside the three loops then goes through this helper in place of the bare index. UpdateFont gets the same check inline before its loop. That check covers font_text being null, the language being negative, or the language being at or past its length. The font lookup happens once per Text, so an inline check in that method reads better than a second helper.

I thought about checking the whole set of arrays once, up front, and skipping the per-assignment changes. That would mean listing every array a second time next to its name. The list would silently drift from UpdateTexts the next time a label is added. Passing the name at the point of use keeps the message and the lookup side by side. I also thought about catching IndexOutOfRangeException in Update and logging it. That is less code, but the exception carries no array name, so the message would be no better than today's.

Throwing a clearer exception alone still leaves the every-frame flood. So Update wraps its two calls in a try block and catches only InvalidOperationException. It logs the message once with Debug.LogError, passing the component as context so the object can be selected in the editor, and sets enabled to false. Unity then stops calling Update on the component. Any other exception passes through as it does today, including a NullReferenceException from an unassigned Text. I catch the narrow type on purpose so that unrelated faults are not hidden.

Disabling has a cost. After the error, labels no longer follow the language each frame, and panels shown later do not get the font. I accept that: the setup is broken, and one clear error is more useful than thousands of repeats. A later SelectLanguage call still refreshes labels directly, because it calls both update methods itself.

SelectLanguage does not catch anything. An incomplete array now reaches its caller as an InvalidOperationException with a readable message, where it used to be an IndexOutOfRangeException. That change in exception type is the one thing a caller can notice on this path, and the note says so. I add a default branch that logs a warning naming the rejected id. The field and the stored key stay untouched for such ids, as the existing comment promises, and I extend that comment to mention the warning and the exception.

In Start I validate the stored value against font_text, which the field comment already describes as needing an entry for every index that can be stored. If the value is outside that range, I log a warning with the stored number and the font count and use 1, the same default a missing key receives. I deliberately do not write the key back. The stored format and value stay as saved until the player picks a language, and SelectLanguage then overwrites it as it already does. If 1 itself has no font, the checks in UpdateFont report it on the first frame and disable the component, so nothing loops.

Here are two examples. Say font_text holds two fonts and the stored key is 2. Today Start sets language to 2, and the first Update throws an index exception at free_money_str[2], again on every frame. With the change, Start logs "LanguageScript: stored language 2 has no entry in font_text (2 fonts); using language 1 instead." and the menu comes up in language 1. Or say every array is complete except ultra_str, which has a single entry, and language is 1. Today the labels before ultra_txt are rewritten and then the index exception repeats each frame. With the change, the same earlier labels are rewritten. The helper then throws "LanguageScript: ultra_str has no entry for language 1 (it has 1 entries)." and Update logs it once and disables the component.

There are some edge cases. A negative stored value fails the lower bound in both Start and the helpers, where today it would throw on the first lookup. A null array is reported as having 0 entries rather than failing with a null reference inside the helper. The Text-array loop bounds are untouched, so back_txt still needs three elements, upgrade_txt five and the others two. A short Text array still fails as it does today; this change is about translations and fonts.

A test should pin down a few things. With complete arrays, the existing assertions for languages 1 and 0 must hold unchanged. When one string array is shortened, SelectLanguage should throw an InvalidOperationException whose message contains that array's name and the language index. When font_text is too short, the message should name font_text. SelectLanguage(2) should leave the language field and the stored key as they were. Where the harness allows it, a test should also check that a stored key outside font_text makes Start fall back to 1 without changing the key.

@@ -107,15 +107,33 @@
             PlayerPrefs.SetInt("language", 1); 
         }
         language = PlayerPrefs.GetInt("language");
+        if (font_text == null || language < 0 || language >= font_text.Length)
+        {
+            // A stored value this build has no font for falls back to the same default a missing key
+            // gets; the stored key itself is left as it is until a language is selected.
+            Debug.LogWarning("LanguageScript: stored language " + language + " has no entry in font_text ("
+                + (font_text == null ? 0 : font_text.Length) + " fonts); using language 1 instead.", this);
+            language = 1;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         // Running both every frame makes labels and fonts follow language within one frame of a
-        // change, at the cost of one scene-wide FindObjectsOfType call per frame.
-        UpdateTexts();
-        UpdateFont();
+        // change, at the cost of one scene-wide FindObjectsOfType call per frame. A missing
+        // translation or font is logged once and the component is disabled, instead of the same
+        // exception being thrown on every frame.
+        try
+        {
+            UpdateTexts();
+            UpdateFont();
+        }
+        catch (System.InvalidOperationException e)
+        {
+            Debug.LogError(e.Message, this);
+            enabled = false;
+        }
     }
 
     void UpdateFont()
@@ -124,10 +142,29 @@
         // Update after the panel is shown.
         Text[] texts = FindObjectsOfType(typeof(Text)) as Text[];
  
+         if (font_text == null || language < 0 || language >= font_text.Length)
+         {
+             throw new System.InvalidOperationException("LanguageScript: font_text has no entry for language "
+                 + language + " (it has " + (font_text == null ? 0 : font_text.Length) + " entries).");
+         }
          for(int i = 0; i < texts.Length; i++)
          {
              texts[i].font = font_text[language];
          }
+    }
+
+    /// <summary>
+    /// Returns the entry at index language, or throws an InvalidOperationException naming the array,
+    /// the language and the number of entries when there is none.
+    /// </summary>
+    string Localized(string[] values, string name)
+    {
+        if (values == null || language < 0 || language >= values.Length)
+        {
+            throw new System.InvalidOperationException("LanguageScript: " + name + " has no entry for language "
+                + language + " (it has " + (values == null ? 0 : values.Length) + " entries).");
+        }
+        return values[language];
     }
 
    /// <summary>
@@ -136,58 +173,60 @@
    /// </summary>
    void UpdateTexts() 
    {
-       free_money_txt.text = free_money_str[language];
-       more_games_txt.text = more_games_str[language];
-       rate_game_txt.text = rate_game_str[language];
-       unlock_car_txt.text = buy_str[language];
-       unlock_track_txt.text = buy_str[language];
-       weight_txt.text = weight_str[language];
-       power_txt.text = power_str[language];
-       cost_txt.text = cost_str[language];
-       setting_title.text = set_title[language];
-       customize_txt.text = cuztomize_str[language];
-       start_txt.text = start_str[language];
-       title_buy_car_txt.text = title_buy_car_str[language];
-       title_buy_track_txt.text = title_buy_track_str[language];
-       color_txt.text = color_str[language];
-       color_rims_txt.text = color_rims_str[language];
-       enable_sound_txt.text = enable_sound_str[language];
-       very_low_txt.text = very_low_str[language];
-       low_txt.text = low_str[language];
-       medium_txt.text = medium_str[language];
-       high_txt.text = high_str[language];
-       ultra_txt.text = ultra_str[language];
-       select_mode_txt.text = select_mode_str[language];
+       free_money_txt.text = Localized(free_money_str, "free_money_str");
+       more_games_txt.text = Localized(more_games_str, "more_games_str");
+       rate_game_txt.text = Localized(rate_game_str, "rate_game_str");
+       unlock_car_txt.text = Localized(buy_str, "buy_str");
+       unlock_track_txt.text = Localized(buy_str, "buy_str");
+       weight_txt.text = Localized(weight_str, "weight_str");
+       power_txt.text = Localized(power_str, "power_str");
+       cost_txt.text = Localized(cost_str, "cost_str");
+       setting_title.text = Localized(set_title, "set_title");
+       customize_txt.text = Localized(cuztomize_str, "cuztomize_str");
+       start_txt.text = Localized(start_str, "start_str");
+       title_buy_car_txt.text = Localized(title_buy_car_str, "title_buy_car_str");
+       title_buy_track_txt.text = Localized(title_buy_track_str, "title_buy_track_str");
+       color_txt.text = Localized(color_str, "color_str");
+       color_rims_txt.text = Localized(color_rims_str, "color_rims_str");
+       enable_sound_txt.text = Localized(enable_sound_str, "enable_sound_str");
+       very_low_txt.text = Localized(very_low_str, "very_low_str");
+       low_txt.text = Localized(low_str, "low_str");
+       medium_txt.text = Localized(medium_str, "medium_str");
+       high_txt.text = Localized(high_str, "high_str");
+       ultra_txt.text = Localized(ultra_str, "ultra_str");
+       select_mode_txt.text = Localized(select_mode_str, "select_mode_str");
        
        // The loop bounds set the minimum array sizes: back_txt needs three elements, upgrade_txt
        // five (indices 0 through 4), and every array in the last loop needs two.
        for(int i = 0; i < 3; i++)
        {
-           back_txt[i].text = back_str[language];
+           back_txt[i].text = Localized(back_str, "back_str");
        }
        for(int i = 0; i <= 4; i++)
        {
-           upgrade_txt[i].text = upgrade_str[language];
+           upgrade_txt[i].text = Localized(upgrade_str, "upgrade_str");
        }
        for(int i = 0; i <= 1; i++)
        {
-        speed_txt[i].text = speed_str[language];
-        brake_txt[i].text = brake_str[language];
-        enginerpm_txt[i].text = enginerpm_str[language];
-        enginetorque_txt[i].text = enginetorque_str[language];
-        next_txt[i].text = next_str[language];
-        yes_txt[i].text = yes_str[language];
-        no_txt[i].text = no_str[language];
-        general_txt[i].text = general_str[language];
-        graphics_txt[i].text = graphics_str[language];
-        language_txt[i].text = language_str[language];
+        speed_txt[i].text = Localized(speed_str, "speed_str");
+        brake_txt[i].text = Localized(brake_str, "brake_str");
+        enginerpm_txt[i].text = Localized(enginerpm_str, "enginerpm_str");
+        enginetorque_txt[i].text = Localized(enginetorque_str, "enginetorque_str");
+        next_txt[i].text = Localized(next_str, "next_str");
+        yes_txt[i].text = Localized(yes_str, "yes_str");
+        no_txt[i].text = Localized(no_str, "no_str");
+        general_txt[i].text = Localized(general_str, "general_str");
+        graphics_txt[i].text = Localized(graphics_str, "graphics_str");
+        language_txt[i].text = Localized(language_str, "language_str");
        }
    }
 
     public void SelectLanguage(int id)
     {
-        // Only ids 0 and 1 are handled; any other id changes neither the field nor the stored key.
-        // Calling the update methods here refreshes labels before the next frame.
+        // Only ids 0 and 1 are handled; any other id changes neither the field nor the stored key
+        // and is reported with a warning. Calling the update methods here refreshes labels before
+        // the next frame; a missing translation or font reaches the caller as an
+        // InvalidOperationException naming the array.
         switch (id)
         {
             case 0:
@@ -202,6 +241,9 @@
                 UpdateTexts();
                 UpdateFont();
                 break;
+            default:
+                Debug.LogWarning("LanguageScript: SelectLanguage ignores unsupported language id " + id + ".", this);
+                break;
 
 
 
